The battle's ways out are each covered along a single path. Defeat is only checked against a slower Slime, and Escape only after trading a blow. Nothing shows that a faster Slime's opening strike can end the fight and lead back to the menu. Nothing shows that escaping at once keeps full health and leaves the Slime standing for later. Both cases should be covered.

The existing cases pin down defeat and escape in one shape each. LosingShowsDeathAndTheMenuStartsOver sets the player to 1 health against the default-speed Slime. The player therefore acts first, and the Tackle that follows is the killing blow. EscapeKeepsTheHealthLostAndReturnsToTheEntrance spends a turn on Attack and takes a Tackle before clicking Escape, so it only shows escape after damage. The turn order already has its own tests: AFasterEnemyStrikesFirst for an ordinary turn, APotionAgainstAFasterEnemyAlsoPassesTheTurn for a potion, and WinningAgainstAFasterEnemyAlsoLevelsUp for victory. Defeat has no faster-enemy counterpart, and escape has no untouched counterpart.

For the defeat case I follow the pattern the file already uses for speed. The Slime gets speed 15 on top of SureHits, and the player starts at 1 health. Right after "click Attack" the action text should start with "The Enemy attacks you". The enemy health should still read "Enemy Health: 8 / 8", because the player's blow has not come yet. I then wait 10, as WinningAgainstAFasterEnemyAlsoLevelsUp does. Exact timings are fragile when the order is reversed, so I only assert where the battle ends up: loadedScene 0, the menu. Clicking "New Game" should then give loadedScene 1 and playerCurrentHealth 10, the same check as in the slow-enemy defeat. With the present tests, a defeat path that only works when the player moves first would still pass. With the new case it would not.

For the escape case I click "Escape" straight after meeting the Slime. The expectations follow from the existing escape test. The scene returns to 1, and the player stands on the entrance at (1, 2), not on the Slime's tile. Nothing has hit the player, so playerCurrentHealth stays 10, where the existing test expects 8 after one Tackle. Escape must also not count as a win. The winning test proves the Slime is gone by clicking "Status" then "Back" and finding no "Slime". I reuse that same sequence and assert that Find("Slime") is not null. I prefer this to asking WorldData for the object's tags. The win case only shows that tag data exists once the Slime is dead, and it probably does not exist for a Slime that was never beaten, so a tag check could fail for the wrong reason.

Both cases call only what the file already uses: MeetSlime, SureHits, Run, Text, Find, Player, Engine.loadedScene and the Data fields. No import is needed. I place the faster-enemy defeat right after the existing defeat test and the immediate escape after the existing escape test, so each pair reads together. No existing assertion changes.

One edge is whether SureHits matters for the immediate escape. It does not, since no blow is traded. I still pass it so both escape tests meet the same Slime, and any future Slime attack in between would land for certain and break the 10-health check loudly rather than randomly.

@@ -219,6 +219,21 @@
 	}
 
 	[Fact]
+	public void LosingToAFasterEnemyAlsoStartsOver()
+	{
+		MeetSlime(() => { SureHits(); Program.slime.speed = 15; Data.playerCurrentHealth = 1; });
+
+		Run("click Attack");
+		// The Slime's Tackle comes first and the player's blow has not landed yet.
+		Assert.StartsWith("The Enemy attacks you", Text("ActionText"));
+		Assert.Equal("Enemy Health: 8 / 8", Text("EnemyHealth"));
+		Run("wait 10");
+		Assert.Equal(0, Engine.loadedScene);
+		Run("click New Game");
+		Assert.Equal((1, 10), (Engine.loadedScene, Data.playerCurrentHealth));
+	}
+
+	[Fact]
 	public void EscapeKeepsTheHealthLostAndReturnsToTheEntrance()
 	{
 		MeetSlime(SureHits);
@@ -229,4 +244,18 @@
 		Assert.Equal(new Vector3(1, 2), Player);
 		Assert.Equal(8, Data.playerCurrentHealth);
 	}
+
+	[Fact]
+	public void EscapingAtOnceKeepsFullHealthAndTheEnemyStays()
+	{
+		MeetSlime(SureHits);
+
+		Run("click Escape");
+		Assert.Equal(1, Engine.loadedScene);
+		// No blow was traded, so the player keeps 10 and the Slime is not counted as beaten.
+		Assert.Equal(new Vector3(1, 2), Player);
+		Assert.Equal(10, Data.playerCurrentHealth);
+		Run("click Status", "click Back");
+		Assert.NotNull(Find("Slime"));
+	}
 }
